Every popup in the field object script repeats the same spawning routine: instantiate the prefab, parent it under an effect group found by name, then fill in its "txt" child. Screen centre is also worked out again each time. The copies sit in the two message pops, both reward branches and the level-up effect. Any change to how popups are placed or labelled has to be made in five places, and one missed copy would quietly make them differ. The routine should live in one place and be used by all of them. What players see must stay exactly as it is today.

The class exists to put short-lived popups on screen. Right now MessagePop and MessagePop2 are the same method except for the group name, "EFGROUP" or "EFGROUP2". Each one instantiates SD.PopMessageText_GL at a Vector2 built from Screen.width / 2 and Screen.height / 2. If the instance is not null, it parents it under GameObject.Find of the group and sets the Text on the child "txt". PopRpoint repeats that whole sequence once per branch, with RPOINT_POPMES2 or RPOINT_POPMES and a "+" label. LvupEffectPop repeats it once more, with a different position and no label. That makes five copies of the same four or five steps.

This matters because of what the file is for. It is the program's one entry point for popups, and SD calls FOBJ.MessagePop2 directly. Changing any of these steps means finding and editing every copy: the sorting group, the name of the text child, a different anchor, or extra setup on the spawned object. Today the copies agree, but nothing keeps them in step. A fix made in the crystal branch and missed in the rain branch would make the two rewards look different for no reason anyone chose.

My plan is to move the spawning into one private routine inside the class. It takes the prefab, the position, the group name and the label text. It instantiates with Quaternion.identity, checks the result against null as every copy does now, and parents under GameObject.Find of the given name. It sets the "txt" child's text only when a label is given. The level-up effect passes null for the label, because today it never touches a text child, and its prefab may not have one. A second small helper returns the screen centre as the same integer-divided Vector2 the copies build inline now. That way the centre is also defined in one place.

I considered two overloads instead, one with text and one without. That would split the routine in two again, which is what I am trying to end. A single method with an optional label keeps all five callers on one path. I also considered making the routine public so other scripts can spawn arbitrary prefabs. Nothing asks for that, and it would widen the class's surface for no present need, so it stays private.

The prefab parameter is typed as Object rather than GameObject. Instantiate already accepts an Object, and the result is already cast with "as GameObject" inside the routine. Typing it this way means the call compiles no matter whether SD declares its prefab fields as GameObject or as a plain Object. Under the existing using directive, Object resolves to UnityEngine.Object, since the file has no System import.

Behaviour must not change at all, so I checked the order of operations. In PopRpoint the currency is still credited before the popup is spawned, and MessagePop2 still follows the "+" popup. SD.SAVE_FLGMENT still runs once after either branch. GameObject.Find is still called on every spawn, as today, because I want nothing but the consolidation. The null check on the instance stays exactly where it was. A missing group or missing "txt" child fails the same way it does now. The comments about the "+" label, about which prefab each branch uses, and about the level-up effect using only x and y all stay true. I keep them next to the calls they describe. The header comment describes each helper as instantiating at screen centre, parenting and setting the text. That still holds through the shared routine.

Take Randomd = 80 with SD.MOVIE_ELEM = 0. Today rPpoint grows by 80 and RPOINT_POPMES2 is spawned at the centre, say (640, 360) on a 1280×720 screen. It is parented under EFGROUP and shows "+80", followed by the crystal fragment message through MessagePop2 under EFGROUP2. After the change the same values flow through the routine: prefab RPOINT_POPMES2, position (640, 360), group "EFGROUP", label "+80". The result is identical. On a 1279-pixel-wide screen the centre x is still 639, because ScreenCentre keeps the integer division.

For LvupEffectPop with a target at (3.5, -2.0, 10), today the effect spawns at (3.5, -2.0) under EFGROUP2 and its text is never touched. With the new call, the position and group are the same and the label is null, so the text step is skipped. No lookup of "txt" happens, just as before.

Callers see no difference. MessagePop, MessagePop2, PopRpoint and LvupEffectPop keep their names, signatures and public access. SD.FOBJ is still assigned through GetComponent, and the FOBJ.MessagePop2 call in SD still works. The two new members are private and do not clash with anything on MonoBehaviour.

A test should spawn each popup kind in a scene that has both effect groups. It should check that MessagePop lands under EFGROUP and MessagePop2 under EFGROUP2, each showing the given text. PopRpoint should credit the right field for MOVIE_ELEM 0 and non-zero, with a "+N" label. The level-up effect should appear at the target's x and y without its text child being touched.

@@ -9,29 +9,40 @@
 
 public class FieldOBJScript : MonoBehaviour {
 	
+	//画面中央の座標
+	static Vector2 ScreenCentre (){
+		
+		return new Vector2 (Screen.width / 2, Screen.height / 2);
+		
+	}
+	
+	//プレハブを生成してエフェクトグループに配置し、テキストを設定する共通処理
+	//mes が null の場合はテキストを設定しない
+	void SpawnPop (Object prefab, Vector2 pos, string groupName, string mes){
+		
+		GameObject effect = Instantiate (prefab, pos, Quaternion.identity) as GameObject;
+		if (effect != null) {
+			
+			effect.transform.SetParent(GameObject.Find(groupName).transform);
+			if (mes != null) {
+				effect.transform.FindChild ("txt").GetComponent<Text> ().text = mes;
+			}
+			
+		}
+		
+	}
+	
 	//メッセージを表示させる処理
 	public void MessagePop (string mes){
 		
-		GameObject effect = Instantiate (SD.PopMessageText_GL, new Vector2 (Screen.width / 2, Screen.height / 2), Quaternion.identity) as GameObject;
-		if (effect != null) {
-			
-			effect.transform.SetParent(GameObject.Find("EFGROUP").transform);
-			effect.transform.FindChild ("txt").GetComponent<Text> ().text = mes;
-			
-		}
+		SpawnPop (SD.PopMessageText_GL, ScreenCentre (), "EFGROUP", mes);
 		
 	}
 	
 	//メッセージを表示させる２重処理
 	public void MessagePop2 (string mes){
 		
-		GameObject effect = Instantiate (SD.PopMessageText_GL, new Vector2 (Screen.width / 2, Screen.height / 2), Quaternion.identity) as GameObject;
-		if (effect != null) {
-			
-			effect.transform.SetParent(GameObject.Find("EFGROUP2").transform);
-			effect.transform.FindChild ("txt").GetComponent<Text> ().text = mes;
-			
-		}
+		SpawnPop (SD.PopMessageText_GL, ScreenCentre (), "EFGROUP2", mes);
 		
 	}
 	
@@ -43,15 +54,9 @@
 			
 			SD.rPpoint += Randomd;
 			
-			GameObject effect = Instantiate (SD.RPOINT_POPMES2, new Vector2 (Screen.width / 2, Screen.height / 2), Quaternion.identity) as GameObject;
-			if (effect != null) {
-				
-				effect.transform.SetParent(GameObject.Find("EFGROUP").transform);
-				// The label shows the amount with a plus sign; for example, Randomd 80 shows
-				// "+80".
-				effect.transform.FindChild ("txt").GetComponent<Text> ().text = "+" + Randomd.ToString ();
-				
-			}
+			// The label shows the amount with a plus sign; for example, Randomd 80 shows
+			// "+80".
+			SpawnPop (SD.RPOINT_POPMES2, ScreenCentre (), "EFGROUP", "+" + Randomd.ToString ());
 			
 			SD.FOBJ.MessagePop2 ("クリスタルのかけらを" + Randomd.ToString () + "個獲得しました。");
 			
@@ -60,13 +65,7 @@
 			// This branch uses the RPOINT_POPMES prefab, and the branch above uses RPOINT_POPMES2.
 			SD.rpointbuff += Randomd;
 			
-			GameObject effect = Instantiate (SD.RPOINT_POPMES, new Vector2 (Screen.width / 2, Screen.height / 2), Quaternion.identity) as GameObject;
-			if (effect != null) {
-				
-				effect.transform.SetParent(GameObject.Find("EFGROUP").transform);
-				effect.transform.FindChild ("txt").GetComponent<Text> ().text = "+" + Randomd.ToString ();
-				
-			}
+			SpawnPop (SD.RPOINT_POPMES, ScreenCentre (), "EFGROUP", "+" + Randomd.ToString ());
 			
 			SD.FOBJ.MessagePop2 ("雨のかけらを" + Randomd.ToString () + "個獲得しました。");
 			
@@ -81,12 +80,7 @@
 	public void LvupEffectPop (GameObject go){
 
 		// Only the x and y of the target's position are used.
-		GameObject effect = Instantiate (SD.LVUPEFFECT_GL, new Vector2 (go.transform.position.x, go.transform.position.y), Quaternion.identity) as GameObject;
-		if (effect != null) {
-			
-			effect.transform.SetParent(GameObject.Find("EFGROUP2").transform);
-			
-		} 
+		SpawnPop (SD.LVUPEFFECT_GL, new Vector2 (go.transform.position.x, go.transform.position.y), "EFGROUP2", null);
 		
 	}
 
